Scanning through WIA collects only one picture per run, even when the user picks the document feeder and has loaded a stack of sheets. Someone digitising a pile of letters has to start the scan again for every page. When the feeder is chosen as the source, one run should collect every loaded page, in order, and completion should still be raised once. Flatbed scans should go on giving one image, and cancelling should still not count as an error. Running out of paper after at least one page is a normal end, not a failure.

The WIA path is built around a single call. ScanUsingWia creates the dialog, calls ShowAcquireImage once, and if an image comes back it saves that image to a temporary file and adds the path to imageList. There is no loop, so whatever the user picks in the dialog, one run ends with at most one path. With a flatbed that is right. With a feeder holding several sheets, the rest of the stack stays in the tray.

ShowAcquireImage is a convenience call that bundles choosing a device, choosing the item and its settings, and transferring the picture. Calling it repeatedly would be the shortest way to get more pages, but it passes true for always selecting the device, so the user would go through the dialogs again for every sheet. It also returns only an image, so I have no device object to ask whether more paper is waiting.

The same dialog object offers those three stages separately: ShowSelectDevice, ShowSelectItems and ShowTransfer. I use them with the arguments the single call uses today: scanner device type, always select, colour intent, minimum size bias, no common UI, JPEG format, and no error on cancel. The user chooses once, and only the transfer repeats. What the screens look like should probably be very close to today, since the bundled call covers the same stages, but that is worth a look on a real machine.

After each saved page I have to decide whether to go on. WIA exposes two device properties for this. Document handling select, number 3088, says which source is in use, and document handling status, number 3087, says whether the feeder has paper ready. In both the lowest bit is the one that matters. I continue only if the feeder is selected and ready, so a sheet lying in the tray does not turn a flatbed scan into a feeder scan. A device without these properties yields 0 for both and stops after one page.

I considered asking the user after each page whether to scan another. That would help flatbed users too, but it puts a question in front of everyone who wants a single picture, and it needs new text in a class that otherwise shows only the scanner dialogs. Following the source the user has already chosen needs no new question.

Some drivers probably keep reporting the feeder as ready after the last sheet has gone through. The next transfer then fails with the WIA paper empty code, 0x80210003. If at least one page from this run is already saved, that is simply the end of the stack, so a filtered catch swallows it. If no page has been saved, the filter does not match and the general catch stores the error, because the user asked for a feeder scan with nothing in the feeder.

The filter counts pages in a local variable instead of looking at imageList.Count. The list belongs to the instance, so a second call to ScanImages on the same object would start with paths already in it, and an empty feeder on that second run would pass silently. A counter local to the run avoids that.

The error categories need care. Today a failure while acquiring gives CannotConnect and a failure while saving gives ActionFailed. I keep CannotConnect through the selection stages and the first transfer, and move to ActionFailed once the first image arrives. I deliberately do not set the step back for later pages: a jam on the third sheet is not a connection problem, since the device has just delivered two pages, so ActionFailed describes it better.

Take three sheets in the feeder, with the feeder chosen. Under the present lines ShowAcquireImage runs once, one file is saved, and Images holds one path. Under the new lines the first transfer saves a page, the select and status values both have their lowest bit set, and the loop goes round again. After the third sheet the status bit is clear, the loop stops, and Images holds three paths in page order with HasErrors false. If the driver leaves the bit set, a fourth transfer throws 0x80210003 with the page count at 3, and the result is the same.

Now take a jam on the third sheet. Two paths are in Images, the exception does not carry the paper empty code, and lastException gets a DeviceException with ActionFailed. The controller that uses this class tests HasErrors before HasImages, so it reports the error and does not take the two good pages. I leave that choice with the caller: the pages are there until the scanner is disposed, and quietly presenting part of a stack as a complete scan would be worse.

Cancelling stays quiet at every stage. With the cancel argument false, the selection calls return null, and I check each result before going on. A null transfer makes ScanPage return false, which ends the loop. Cancelling on the first page therefore leaves no file and no error, as today, and cancelling later keeps the pages already saved. ScanComplete still follows the try block, so completion is raised once however many pages arrive.

More COM objects are now in play, and holding on to a device could block the next scan, so cleanup matters more than before. Each image is released in ScanPage as soon as it is saved, so a long stack does not keep every picture in memory until the end. The item, the item collection, the device and the dialog are released in the outer finally, and the property objects are released where they are read. I qualify the short type names such as Item and Properties with WIALib because names that general could easily clash with something else in the program.

For callers, the visible difference is that Images can hold several paths after a WIA scan. The controller passes the whole list on as the selected media files, so it needs no change to receive them, though I should check that whatever reads that state copes with more than one entry. TwainScanner.GetTempFile is called once per page and must return a fresh name each time; it probably does, given that the name prefix comes with a running counter, but that also has to be checked.

A test needs a stand-in for the dialog and device, or a real feeder. It should pin down that a flatbed gives one path even with paper in the tray, that three fed sheets give three paths in order with one completion, and that paper empty is ignored after a page but stored as CannotConnect before any. It should also cover a later failure keeping the earlier paths with ActionFailed, and cancelling at each dialog leaving HasErrors false.

@@ -3,7 +3,8 @@
  * main window's handle otherwise. File paths collect in Images, and failures are stored rather
  * than thrown, so callers check HasErrors and Exception once ScanningComplete fires. Dispose, and
  * the finalizer too, deletes every collected file, so the images must be used or copied before the
- * scanner is disposed.
+ * scanner is disposed. A WIA scan from the document feeder collects every loaded page, any other
+ * WIA scan collects one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
 		private TwainScanner twainScanner = null;
 		private DeviceException lastException = null;
 		private List<string> imageList;
+
+		// WIA device property numbers and flag values that describe the document feeder.
+		private const int DocumentHandlingStatusId = 3087;
+		private const int DocumentHandlingSelectId = 3088;
+		private const int FeederSelected = 0x1;
+		private const int FeedReady = 0x1;
+		// The WIA error code for an empty feeder.
+		private const int PaperEmptyError = unchecked((int)0x80210003);
+
 		/// <summary>
 		/// Invoked directly by ScanComplete, so it must be assigned before ScanImages is called.
 		/// </summary>
 		public EventHandler ScanningComplete;
 
+		/// <summary>
+		/// Paths in page order. Pages saved before a failure stay here, so check HasErrors as well.
+		/// </summary>
 		public IList<string> Images => imageList;
 		public bool HasErrors => lastException != null;
 		public bool HasImages => imageList != null && imageList.Count > 0;
@@ -56,6 +69,10 @@
 				FileUtils.Delete(path);
 		}
 
+		/// <summary>
+		/// Runs one scan, which can collect several pages. ScanningComplete fires once at the end,
+		/// not once per page.
+		/// </summary>
 		public void ScanImages()
 		{
 			if (GetDeviceCount(WiaDeviceType.ScannerDeviceType) > 0)
@@ -77,45 +94,105 @@
 		private void ScanUsingWia()
 		{
 			// Step records how far the scan got, so the error category matches the stage: creating
-			// the dialog gives NotInstalled, acquiring gives CannotConnect and saving gives
-			// ActionFailed.
+			// the dialog gives NotInstalled, selecting the source and acquiring the first page give
+			// CannotConnect, and everything after the first image has arrived gives ActionFailed.
 			DeviceException.ErrorType step = DeviceException.ErrorType.NotInstalled;
 
 			CommonDialog dialog = null;
-			ImageFile image = null;
+			WIALib.Device device = null;
+			WIALib.Items items = null;
+			WIALib.Item item = null;
+			int pageCount = 0;
 
 			try
 			{
 				dialog = new CommonDialogClass();
 
 				step = DeviceException.ErrorType.CannotConnect;
-				image = dialog.ShowAcquireImage(
-									WiaDeviceType.ScannerDeviceType,
+				// A cancelled dialog returns null, which adds no file but still raises completion.
+				device = dialog.ShowSelectDevice(WiaDeviceType.ScannerDeviceType, true, false);
+				if (device != null)
+					items = dialog.ShowSelectItems(
+									device,
 									WiaImageIntent.ColorIntent,
 									WiaImageBias.MinimizeSize,
-									ImageFormat.Jpeg.Guid.ToString("B"),
 									true, false, false);
-				// A null image adds no file but still raises completion.
-				if (image != null)
+				if (items != null && items.Count > 0)
 				{
-					step = DeviceException.ErrorType.ActionFailed;
-					string tempFile = TwainScanner.GetTempFile(TwainScanner.ImageType.Jpg);
-					image.SaveFile(tempFile);
-					imageList.Add(tempFile);
+					// WIA collections start at 1.
+					item = items[1];
+					while (ScanPage(dialog, item, ref step))
+					{
+						pageCount++;
+						if (!HasPageInFeeder(device))
+							break;
+					}
 				}
 			}
+			catch (COMException ex) when (pageCount > 0 && ex.ErrorCode == PaperEmptyError)
+			{
+				// The feeder still reported paper after the last sheet, so this is a normal end.
+			}
 			catch (Exception ex)
 			{
 				lastException = new DeviceException(ex, step);
 			}
 			finally
 			{
-				// Both COM objects are released whether the scan succeeded or not.
-				FreeObject(image);
+				// These COM objects are released whether the scan succeeded or not.
+				FreeObject(item);
+				FreeObject(items);
+				FreeObject(device);
 				FreeObject(dialog);
 			}
 			// Raised once, also on an exception, with the error left in lastException.
 			ScanComplete();
+		}
+
+		/// <summary>
+		/// Transfers one page and saves it. Returns false if the transfer was cancelled.
+		/// </summary>
+		private bool ScanPage(CommonDialog dialog, WIALib.Item item, ref DeviceException.ErrorType step)
+		{
+			ImageFile image = null;
+			try
+			{
+				image = (ImageFile)dialog.ShowTransfer(item, ImageFormat.Jpeg.Guid.ToString("B"), false);
+				if (image == null)
+					return false;
+
+				step = DeviceException.ErrorType.ActionFailed;
+				string tempFile = TwainScanner.GetTempFile(TwainScanner.ImageType.Jpg);
+				image.SaveFile(tempFile);
+				imageList.Add(tempFile);
+				return true;
+			}
+			finally
+			{
+				FreeObject(image);
+			}
+		}
+
+		private bool HasPageInFeeder(WIALib.Device device)
+		{
+			// Paper in the feeder does not matter when the user chose the flatbed.
+			return (GetDeviceProperty(device, DocumentHandlingSelectId) & FeederSelected) != 0
+				&& (GetDeviceProperty(device, DocumentHandlingStatusId) & FeedReady) != 0;
+		}
+
+		// Gives 0 when the device does not have the property.
+		private int GetDeviceProperty(WIALib.Device device, int propertyId)
+		{
+			int value = 0;
+			WIALib.Properties properties = device.Properties;
+			foreach (WIALib.Property property in properties)
+			{
+				if (property.PropertyID == propertyId)
+					value = Convert.ToInt32(property.get_Value());
+				FreeObject(property);
+			}
+			FreeObject(properties);
+			return value;
 		}
 
 		private void ScanUsingTwain()
